Dragging the skill level or years of experience control, and loading a skill into the view model, does more work than the change on screen calls for. Bound views are told to refresh when nothing they show has moved, and each refresh costs more than it needs to. These setters can run many times during one drag, so the waste adds up on slower phones. Repeated values that leave the display as it is should raise no further notifications. A fractional level must still snap to the whole one, and all texts must stay exactly as they are.

The setters for Experience and FloatSkill are the ones a dragged control probably writes to, so they may run many times in one gesture. Each always ends in RaisePropertyChanged, whether or not the stored number moved. For Experience this means CurrentYearsOfExperienceText is announced again, a bound label reads it again, and the getter builds the same string again. SetProperty already knows whether the value changed, but its result is thrown away.

The second cost is in how the notifications are written. RaisePropertyChanged(() => FloatSkill) takes a lambda as an expression tree, so every call builds that tree only for the library to pull one property name out of it. The same form appears for CurrentYearsOfExperienceText and for Skill, the last of which runs once for each record loaded. Passing the name with nameof gives listeners the same property name, settled at compile time, and a later rename is still checked by the compiler.

For Experience the condition is simple: announce the text only if SetProperty reports a change. Take a view model holding 4 that is written 4 again. Today SetProperty raises nothing for Experience, yet the years text is raised and "4 Years" is rebuilt. With the condition, nothing is raised. Writing 5 still raises Experience and then the text, in the order used now. The text depends on Experience and on resource strings, so an unchanged number gives a label nothing new to show.

FloatSkill needs more care, and the obvious shortcut of raising only when the level changes would be wrong. With the level at 3, a write of 2.4 rounds up to 3, so SkillLevel does not move, but the control is sitting at 2.4 and needs the notification to return to 3. That case has to keep raising. The only write I can safely ignore is one where the level is unchanged and the incoming value is already that whole level, since the control that sent it is resting in the right place.

So, with the level at 3, a write of 3.0 raises FloatSkill today and will raise nothing. A write of 2.4 raises FloatSkill both before and after. A write of 3.2 gives level 4 and raises SkillLevel followed by FloatSkill, as now. The 3.0 case probably matters most when a control reports back the position it has just been snapped to. One limit is worth knowing: a second control bound to FloatSkill that had gone stale because SkillLevel was set directly would no longer be refreshed by such a repeated write. I accept that, because refreshing it was only a side effect.

The remaining work is in the years text itself. The singular and plural branches use string interpolation, which for these values can go through format parsing and box the integer. Plain concatenation produces the same characters: 1 still gives "1 " followed by General.Year, and 12 still gives "12 " followed by General.Years. Calling ToString on the number uses the current culture, as the interpolation does, so even a negative value reads the same. I considered keeping the finished string in a field, but that would add state to invalidate and could hold on to text in the wrong language, which is a poor trade for a string this short.

Loading a Skill keeps its sequence: level, years and name are copied first, then Skill is raised. I leave that last notification unconditional, because assigning the same record again is a reasonable way to reload its current values. The comment there says each of the three setters raises its own notification, which needs to say that this happens only when the value differs. The screens that add or save skills read SkillLevel, Experience and SkillName from this view model, and those stored values come out the same.

Tests should collect the raised property names. They should pin that a repeated Experience raises nothing, that a changed one raises both names in order, that 3.0 on level 3 is silent, and that 2.4 on level 3 still raises FloatSkill. The texts for 0, 1, 5, 10 and 12 years should be checked as well.

@@ -45,12 +45,13 @@
             set
             {
                 _skill = value;
-                // Each of these three setters raises its own change notification before Skill
-                // itself is raised.
+                // Each of these three setters raises its own change notification, if its value
+                // differs from the current one, before Skill itself is raised. Skill is always
+                // raised, so assigning the same record again reloads it.
                 SkillLevel = _skill.Level;
                 Experience = _skill.YearsOfExperience;
                 SkillName = _skill.Description;
-                RaisePropertyChanged(() => Skill);
+                RaisePropertyChanged(nameof(Skill));
             }
         }
 
@@ -73,10 +74,13 @@
             get => _experience;
             set
             {
-                SetProperty(ref _experience, value);
                 // CurrentYearsOfExperienceText is computed from Experience, so it has to be raised
-                // by hand when Experience changes.
-                RaisePropertyChanged(() => CurrentYearsOfExperienceText);
+                // by hand when Experience changes. A repeated value raises nothing, which keeps
+                // bound labels from rebuilding the same text during a drag.
+                if (SetProperty(ref _experience, value))
+                {
+                    RaisePropertyChanged(nameof(CurrentYearsOfExperienceText));
+                }
             }
         }
 
@@ -89,10 +93,19 @@
             get => SkillLevel;
             set
             {
-                SkillLevel = (int) Math.Ceiling(value);
+                var level = (int) Math.Ceiling(value);
+                // A control already resting on the current level has nothing to update. A
+                // fractional value still goes through even when the level stays the same, because
+                // the control has to be moved back onto the whole level.
+                if (level == SkillLevel && value == level)
+                {
+                    return;
+                }
+
+                SkillLevel = level;
                 // SkillLevel's SetProperty notifies only SkillLevel, so FloatSkill must be raised
                 // separately.
-                RaisePropertyChanged(() => FloatSkill);
+                RaisePropertyChanged(nameof(FloatSkill));
             }
         }
 
@@ -156,16 +169,19 @@
                 // Maps 0 to LessThanYear, 1 to "1 Year" and 10 to MoreThanTenYears. Every other
                 // value, including values above 10, uses the plural form, so 5 gives "5 Years" and
                 // 12 gives "12 Years".
-                switch (Experience)
+                // The text is read again on every change of Experience, so it is concatenated
+                // rather than formatted, which avoids format parsing and boxing the number.
+                var years = Experience;
+                switch (years)
                 {
                     case 0:
                         return General.LessThanYear;
                     case 1:
-                        return $"{Experience} {General.Year}";
+                        return "1 " + General.Year;
                     case 10:
                         return General.MoreThanTenYears;
                     default:
-                        return $"{Experience} {General.Years}";
+                        return years.ToString() + " " + General.Years;
                 }
             }
         }
